The list builder on the make screen has become hard to read and risky to touch. One long nested condition decides whether an item is shown. It repeats the same table lookups and player-data lookups several times, and it hides the cut-off id and the required building as bare numbers. Going back to the main screen is also started in two places, with the same in-progress guard written twice.

I want the same rows listed, in the same order, and the same back behaviour, but with each rule stated once and readable on its own. That way the next change to the unlock rules is safe.

Today ShowItem clears the content and walks ids 1 to dicItem.Count. For each id it evaluates one large if. The first part accepts the item when dicItem[id].UpLevel is empty. Otherwise it accepts the item when the player does not hold it in packeageData and its UpLevel (read through ReadItemCfg) either equals the id or is itself held. Inside that, a second if requires a non-empty MadeOf and a Level no higher than userData.level. A third if requires either i <= 22 or buildData containing "108". Only then is a row instantiated, parented, scaled, its DiamondBtn hidden, and a MakeItemScript initialised with the id.

The weakness is plain. i.ToString() is computed up to eight times per iteration. ReadItemCfg(id) is called up to three times. DataManager.Instance.userData is walked from the top four times. Three levels of nesting, plus a comment block explaining the first condition, sit on top of that. Anyone adjusting the unlock rule has to trace parentheses across four lines to see which || binds to what. The 22 and "108" have no names, so the comment is the only place that says what they mean.

I want ShowItem to read as a sentence. The loop computes the id string once and asks three questions: whether the item is unlocked, whether it can be made now, and whether the required building is present. If all three hold, it adds a row. Each question becomes a small private method carrying the comment that currently sits inline. The row construction moves into its own method. Holding an item is asked twice in the unlock rule, so that check becomes a one-line helper instead of two copies of the full packeageData path.

The unlock rule in particular gets early returns. If UpLevel is empty, return true. If the item is already held, return false. Otherwise, read the UpLevel once and return whether it equals the id or is held. This is the same boolean as the original A || (!B && (C || D)). The original evaluation stops at the same points, so the second ReadItemCfg call is simply no longer made. ReadItemCfg most likely just reads the same config table, so calling it once instead of twice should not be observable. Still, I keep ReadItemCfg wherever the original used it and dicItem wherever the original used that, rather than merging the two sources. Whether they always agree is something I would rather not bet on in a pure refactor.

The three predicates are joined with && in the same order as the nested ifs. Short-circuiting therefore matches the old nesting. The Level check is never reached for an item that fails the unlock rule, and the building check is never reached for an item without MadeOf. The building rule keeps taking the int, because the comparison is numeric on i and not on the string.

I also considered folding everything into one CanMake(string) method returning a single expression. That would only move the tangle instead of removing it. Separate predicates each match one sentence of the existing comment, so the comment can be split into summaries without rewording.

The bare numbers become private constants: the last id that needs no building (22), the building id ("108"), and the row height (130). The doc comments still state the literal values, so someone reading them does not need to chase the constants. The row height sits with the other two constants at the top of the class, not next to its one use in SetContentHeight. That method also fetched the RectTransform twice just to preserve the width. A local removes the second GetComponent call. The height stays content.childCount * 130, an int converted into the Vector2 exactly as before.

The second area is the path back to MainUi. The back button registers a lambda that calls StartCoroutine(ToMainUi()). FixedUpdate, on a right swipe, checks !onMove and then does the same. ToMainUi itself checks !onMove again before doing anything. The guard in FixedUpdate is therefore redundant, and the StartCoroutine call is written twice. I add a small method that starts the coroutine. The button listener becomes a method group, which converts to Unity's parameterless action, and the swipe branch calls the same method.

The only behavioural nuance is when a swipe arrives during a transition. The old code started nothing. The new code starts a coroutine that hits the guard and ends at once. Nothing visible happens either way: no UI is shown, nothing is hidden, and onMove is untouched. The doc comment on ToMainUi already says the onMove check stops a second press or swipe, and that becomes exactly true now that the check lives only there. Inside ToMainUi I turn the wrapping if into an early yield break, which removes a level of indentation without changing the steps or their order.

Two examples. Take id 30 with UpLevel "29", MadeOf non-empty, Level at or below the player's, 29 held, 30 not held, and building "108" present. Under the current lines: UpLevel is not empty, 30 is not held, "29" does not equal "30", but 29 is held, so the first if passes. MadeOf and Level pass, and 30 > 22 but "108" is present, so a row is added. Under the new lines: IsUnlocked reaches the last return and gets true from the held check, CanMakeNow is true, HasRequiredBuild is true, and the row is added. If "108" is missing, both versions skip it.

Second example: an id with an empty UpLevel and an empty MadeOf. The old code passes the first if, fails the second, and adds nothing. The new code has IsUnlocked return true immediately and CanMakeNow return false, so nothing is added and ReadItemCfg is never consulted for its Level. That matches the old short-circuit.

Nothing public changes. ShowItem keeps its name and signature, so the RefreshBuildingList listener and any caller that finds this screen and invokes it keep working. The scene hierarchy is untouched: Content, Top/GotoLeft, and the ItemEneity rows under Content. Row order still follows ascending ids, because the loop bounds are the same.

The existing home tests already assert that a locked item does not appear in the content, and that clicking the back button removes the make screen. Those cover both areas. What I would add is a case pinning the unlock chain: an item whose UpLevel is held and which is not itself held is listed, and it disappears once the item is acquired. A second case would pin the building cut-off: id 22 is listed without building "108", and id 23 is listed only with it. A swipe during an ongoing transition should still produce a single hide of the make screen.

@@ -16,6 +16,13 @@
     Button backBtn;
     MainUi mainUi;
     RecordUI recordUI;
+
+    /// <summary>Height of one list row in the scroll content (130).</summary>
+    const int rowHeight = 130;
+    /// <summary>Highest item id that is listed without the required building (22).</summary>
+    const int lastIdWithoutBuild = 22;
+    /// <summary>Building that unlocks items above lastIdWithoutBuild ("108").</summary>
+    const string requiredBuildId = "108";
 
     /// <summary>
     /// Set in InitDataOnAwake from the config controller's item table. ShowItem reads ids 1 to
@@ -39,7 +46,7 @@
         uiType.audio = E_Audio.NotPlay;
         uiType.destroyType = E_DestroyType.NoDestroy;
         dicItem = Singleton<CfgController>.Instance.dicItem;
-        backBtn.onClick.AddListener(() => { StartCoroutine(ToMainUi()); });
+        backBtn.onClick.AddListener(GoToMainUi);
     }
 
     protected override void Start()
@@ -68,8 +75,7 @@
         if (toRight)//左滑
         {
             toRight = false;
-            if (!onMove)
-                StartCoroutine(ToMainUi());
+            GoToMainUi();
         }
     }
 
@@ -78,31 +84,56 @@
         GameTool.RemoveAllChild(content);
         for (int i = 1; i <= dicItem.Count; i++)
         {
-            // An item qualifies when it has no UpLevel. It also qualifies when the player doesn't
-            // hold it yet and its UpLevel is its own id or an id the player holds. For example, id
-            // 30 with UpLevel "29" is listed only while 29 is held and 30 is not.
-            if (dicItem[i.ToString()].UpLevel == "" ||
-                (!DataManager.Instance.userData.packeageData.ContainsKey(i.ToString()) &&
-                (Singleton<CfgController>.Instance.ReadItemCfg(i.ToString()).UpLevel.Equals(i.ToString())||
-                DataManager.Instance.userData.packeageData.ContainsKey(Singleton<CfgController>.Instance.ReadItemCfg(i.ToString()).UpLevel))))
-            {
-                // The item must also list MadeOf ingredients and have a Level no higher than the
-                // player's. Ids above 22 additionally need building "108".
-                if (dicItem[i.ToString()].MadeOf != "" && Singleton<CfgController>.Instance.ReadItemCfg(i.ToString()).Level <= DataManager.Instance.userData.level)
-                {
-                    if(i<=22||DataManager.Instance.userData.buildData.Contains("108"))
-                    {
-
-                        GameObject field = Instantiate(item);
-                        field.transform.SetParent(content);
-                        field.transform.localScale = new Vector3(1f, 1f, 1f);
-                        field.transform.Find("DiamondBtn").gameObject.SetActive(false);
-                        field.AddComponent<MakeItemScript>().Init(i.ToString());
-                    }
-                }
-            }
+            string id = i.ToString();
+            if (IsUnlocked(id) && CanMakeNow(id) && HasRequiredBuild(i))
+                AddItemRow(id);
         }
         StartCoroutine(SetContentHeight());
+    }
+
+    /// <summary>
+    /// An item qualifies when it has no UpLevel. It also qualifies when the player doesn't hold it
+    /// yet and its UpLevel is its own id or an id the player holds. For example, id 30 with
+    /// UpLevel "29" is listed only while 29 is held and 30 is not.
+    /// </summary>
+    bool IsUnlocked(string id)
+    {
+        if (dicItem[id].UpLevel == "")
+            return true;
+        if (IsHeld(id))
+            return false;
+        string upLevel = Singleton<CfgController>.Instance.ReadItemCfg(id).UpLevel;
+        return upLevel.Equals(id) || IsHeld(upLevel);
+    }
+
+    /// <summary>
+    /// The item must also list MadeOf ingredients and have a Level no higher than the player's.
+    /// </summary>
+    bool CanMakeNow(string id)
+    {
+        return dicItem[id].MadeOf != "" && Singleton<CfgController>.Instance.ReadItemCfg(id).Level <= DataManager.Instance.userData.level;
+    }
+
+    /// <summary>
+    /// Ids above 22 additionally need building "108".
+    /// </summary>
+    bool HasRequiredBuild(int i)
+    {
+        return i <= lastIdWithoutBuild || DataManager.Instance.userData.buildData.Contains(requiredBuildId);
+    }
+
+    bool IsHeld(string id)
+    {
+        return DataManager.Instance.userData.packeageData.ContainsKey(id);
+    }
+
+    void AddItemRow(string id)
+    {
+        GameObject field = Instantiate(item);
+        field.transform.SetParent(content);
+        field.transform.localScale = new Vector3(1f, 1f, 1f);
+        field.transform.Find("DiamondBtn").gameObject.SetActive(false);
+        field.AddComponent<MakeItemScript>().Init(id);
     }
 
     /// <summary>
@@ -112,7 +143,8 @@
     IEnumerator SetContentHeight()
     {
         yield return new WaitForSeconds(0.2f);
-        content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x, content.childCount * 130);
+        RectTransform rect = content.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, content.childCount * rowHeight);
     }
 
     /// <summary>
@@ -122,17 +154,24 @@
     /// </summary>
     IEnumerator ToMainUi()
     {
-        if (!onMove)
-        {
-            onMove = true;
-            UiManager.Instance.ShowUI(E_UIID.MainUi, false);
-            mainUi = GameObject.Find("MainUi(Clone)").GetComponent<MainUi>();
-            recordUI = GameObject.Find("RecordUi(Clone)").GetComponent<RecordUI>();
-            mainUi.RightIn();
-            recordUI.RightIn();
-            LeftOut();
-            yield return new WaitForSeconds(0.5f);
-            UiManager.Instance.HideSingleUI(E_UIID.MakeUi);
-        }
+        if (onMove)
+            yield break;
+        onMove = true;
+        UiManager.Instance.ShowUI(E_UIID.MainUi, false);
+        mainUi = GameObject.Find("MainUi(Clone)").GetComponent<MainUi>();
+        recordUI = GameObject.Find("RecordUi(Clone)").GetComponent<RecordUI>();
+        mainUi.RightIn();
+        recordUI.RightIn();
+        LeftOut();
+        yield return new WaitForSeconds(0.5f);
+        UiManager.Instance.HideSingleUI(E_UIID.MakeUi);
+    }
+
+    /// <summary>
+    /// Starts the transition back to MainUi; used by both the back button and the right swipe.
+    /// </summary>
+    void GoToMainUi()
+    {
+        StartCoroutine(ToMainUi());
     }
 }
